Code meant to work with an EGRN statement of either schema version has no common way to go through the attached files. The files sit in three separate places of the attachment contract, in two unrelated format types, so every consumer has to know those types and walk each place itself. We want one version-independent listing of a statement's files: for each file its name, its unstructured and zipped flags, and which of the three places it came from, in a stable order, with unfilled places left out. Existing contracts and the version classes that implement them must keep working untouched.

The attachment contract spreads the files of a statement over three members. RequestDescription is a single file of the validated format, Statement is a list of the same format, and File is a list of the other format. The header says shared code can handle either version through IRequestType, but for the files themselves that promise stops early: whoever wants to know what is attached has to visit all three members and deal with two element types.

The element types are the awkward part. The two format parameters on IAttachmentRequestType are unconstrained, and the comment there says so. In code that is generic over them, a file taken from Statement is just a type parameter, and FileName does not resolve on it unless that code adds its own constraint. Even with constraints, ITValidatedStructuredAttachmentFormat and ITStructuredAttachmentFormat declare the same three members without sharing a parent, so one loop cannot cover both. Each consumer ends up writing the same walk twice over.

The obvious way is a common base interface holding IsUnstructuredFormat, IsZippedPacket and FileName, with both format interfaces inheriting it. I decide against it. The classes in v1_1_2 and v1_2_2 implement these interfaces, and if any of them does so explicitly, moving a member to a parent interface stops that class from compiling. The existing comment also says the two formats are meant to stay distinct types. Adding a member to IAttachmentRequestType is worse, because every implementing class would then have to supply it. Tightening the constraints on that interface is also a risk, since it affects every place that names the interface with its own type arguments.

So I leave all the contracts exactly as they are and put the reading beside them. A static generic method on EgrnStatement, GetAttachedFiles, takes any IAttachmentRequestType and carries the format constraints itself. The comment says that the classes both versions pass implement the format interfaces, so those constraints should be met, and the compiler can normally infer the type arguments from the attachment that is passed in. A caller then never spells out the types of a version.

The result needs a type of its own that belongs to neither format. AttachedFile holds the name and the two flags, plus a Role that says which member the file came from. Without the role, flattening would lose information: RequestDescription and Statement share a format type, so nothing else in the flattened entry would tell the description from a statement file. The members of AttachedFileRole take the names of the three properties, so nobody needs a mapping table. AttachedFile has private setters, because it is a copy; a settable FileName would suggest that changing it reaches the request, which it would not.

Take an attachment whose RequestDescription is request.xml with both flags false, whose Statement holds one file, statement.zip, with IsZippedPacket true, and whose File is null. Today a consumer reads the first directly, loops over the second, and has to remember to test the third before looping, or it fails with a NullReferenceException. With the new method the same attachment gives two entries: request.xml with the role RequestDescription, then statement.zip with the role Statement and its zipped flag still true. Nothing is added for File.

As a second case, take an attachment with no RequestDescription, a null Statement and two entries in File, a.pdf and b.pdf, both with IsUnstructuredFormat true. The result is a.pdf and then b.pdf, both with the role File. An attachment with nothing filled in gives an empty list, never null, so callers can loop over it without a test. The order is fixed as description, statements, other files, and within each list the source order holds, since Select and AddRange preserve it.

I keep the tolerance narrow. An unset member is a normal state for an optional part of a message, so it is skipped. A null attachment, or a null entry inside one of the lists, is a fault in how the request was built, and it surfaces as a NullReferenceException; dropping such an entry quietly would hide a missing file. The comparison of RequestDescription with null compiles for a type parameter constrained only to an interface, and if a version ever used a value type there, it would simply count as present.

What has to change around this is small. System.Linq joins the usings, and the comments that describe the contracts gain a pointer to the new reading, because the remark about unconstrained parameters would otherwise leave people wondering where the requirement is enforced. The adapters that build an EgrnStatement are unaffected, as no existing member moves or changes its type. EgrnStatement is partial, so I still have to check that no other part of it already uses the names AttachedFile, AttachedFileRole or GetAttachedFiles.

A test should use small fake implementations of the three interfaces and pin down the full case with all three members filled, asserting names, both flags and roles in order. It should also cover each member being null on its own and the empty result. One more check is worth having for each schema version: calling the method with that version's real attachment class and no explicit type arguments, since that proves at compile time that the constraints fit.

@@ -2,9 +2,11 @@
  * Adds to the partial EgrnStatement a transfer-mode enum and generic contracts for a statement
  * request with attachments. Each schema version passes its own region, sender, action-code and
  * attachment types as type arguments, as the v1_1_2 and v1_2_2 requestType classes do. Shared code
- * can then handle either version through IRequestType.
+ * can then handle either version through IRequestType, and can list the attached files of either
+ * version through GetAttachedFiles.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Allabex.SMEV.XML.XML;
 
 namespace Allabex.SMEV.XML.Data.XML.Smev3.ROSREESTR.EGRN
@@ -25,6 +27,35 @@
             /// Вложения в сообщении (IsMTOMAttachmentContent)
             /// </summary>
             Attachments = 2,
+        }
+
+        /// <summary>
+        /// Свойство IAttachmentRequestType, из которого взят файл
+        /// </summary>
+        public enum AttachedFileRole
+        {
+            RequestDescription = 1,
+            Statement = 2,
+            File = 3,
+        }
+
+        /// <summary>
+        /// Сведения о файле вложений заявления без привязки к версии схемы
+        /// </summary>
+        public class AttachedFile
+        {
+            public AttachedFile(AttachedFileRole role, bool isUnstructuredFormat, bool isZippedPacket, string fileName)
+            {
+                Role = role;
+                IsUnstructuredFormat = isUnstructuredFormat;
+                IsZippedPacket = isZippedPacket;
+                FileName = fileName;
+            }
+
+            public AttachedFileRole Role { get; private set; }
+            public bool IsUnstructuredFormat { get; private set; }
+            public bool IsZippedPacket { get; private set; }
+            public string FileName { get; private set; }
         }
 
         #region Интерфейсы
@@ -54,7 +85,7 @@
         /// <summary>
         /// The two format parameters are unconstrained, so this contract does not require them to
         /// implement the format interfaces below. The classes that v1_1_2 and v1_2_2 pass do
-        /// implement them.
+        /// implement them, and GetAttachedFiles demands it through its own constraints.
         /// </summary>
         public interface IAttachmentRequestType<TValidatedStructuredAttachmentFormat, TStructuredAttachmentFormat,
             TAttachmentTransferType>
@@ -65,7 +96,8 @@
             TValidatedStructuredAttachmentFormat RequestDescription { get; set; }
             /// <summary>
             /// RequestDescription holds one file of the validated format while Statement holds a
-            /// list of them; File lists attachments of the other format type.
+            /// list of them; File lists attachments of the other format type. GetAttachedFiles
+            /// reads all three and skips those that are null.
             /// </summary>
             List<TValidatedStructuredAttachmentFormat> Statement { get; set; }
             List<TStructuredAttachmentFormat> File { get; set; }
@@ -80,7 +112,8 @@
 
         /// <summary>
         /// Declares the same three members as ITValidatedStructuredAttachmentFormat, but as a
-        /// separate interface, so the two formats stay distinct types.
+        /// separate interface, so the two formats stay distinct types. AttachedFile carries the
+        /// values of either one.
         /// </summary>
         public interface ITStructuredAttachmentFormat
         {
@@ -90,5 +123,35 @@
         }
 
         #endregion //Интерфейсы
+
+        #region Чтение вложений
+
+        /// <summary>
+        /// Lists the attached files of any schema version: the request description first, then the
+        /// statements, then the other files. Returns an empty list when nothing is attached.
+        /// </summary>
+        public static List<AttachedFile> GetAttachedFiles<TValidatedStructuredAttachmentFormat,
+            TStructuredAttachmentFormat, TAttachmentTransferType>(
+            IAttachmentRequestType<TValidatedStructuredAttachmentFormat, TStructuredAttachmentFormat,
+                TAttachmentTransferType> attachment)
+            where TValidatedStructuredAttachmentFormat : ITValidatedStructuredAttachmentFormat
+            where TStructuredAttachmentFormat : ITStructuredAttachmentFormat
+            where TAttachmentTransferType : struct
+        {
+            var files = new List<AttachedFile>();
+            var description = attachment.RequestDescription;
+            if (description != null)
+                files.Add(new AttachedFile(AttachedFileRole.RequestDescription,
+                    description.IsUnstructuredFormat, description.IsZippedPacket, description.FileName));
+            if (attachment.Statement != null)
+                files.AddRange(attachment.Statement.Select(file => new AttachedFile(AttachedFileRole.Statement,
+                    file.IsUnstructuredFormat, file.IsZippedPacket, file.FileName)));
+            if (attachment.File != null)
+                files.AddRange(attachment.File.Select(file => new AttachedFile(AttachedFileRole.File,
+                    file.IsUnstructuredFormat, file.IsZippedPacket, file.FileName)));
+            return files;
+        }
+
+        #endregion //Чтение вложений
     }
 }
